The head-accessory model can only list accessories the player already owns. Its equip check is fused with the possession check, so a screen that shows a character's full wardrobe has no way to ask which accessories that character (in a given role, or in any role) could wear. This includes accessories still locked or not yet obtained. Screens would have to copy the seriesId lookup and the Hito/Oni/Common role rule, and those copies would drift. The model should answer "equippable regardless of possession" and "equippable but not yet owned" by the same rules the owned lists use.

Today every public `Where` filter on this model starts with `data.GetAccessaryPossession(x.id)`. Only the rows that pass go on to the equip check. That check finds the rule with `equip.Find(x.seriesId)`, drops rows with no rule, and asks `isEquipChara(charaID)`. The role overload also requires the rule's `hitoOni` to fit the role: Hito with Getter, Oni with Chaser, or Common with either. All of this is written inline inside the two `WherePossession` lambdas. There is no way to run the equip rule without first requiring possession.

The gap is that "can this character wear this accessory" is a question in its own right. A collection or shop view wants every accessory the character could wear, with the owned ones marked and the rest shown locked. Right now a caller can only get the owned subset. For the locked ones, the caller would have to walk `param` itself and repeat the role condition. The role condition is the subtle part, and a slip there would leave the views disagreeing.

I want the equip rule in one place, so I am pulling it out into two private `IsEquippable` helpers. One takes only the character id, and one also takes a role. Their bodies are the lambda bodies as they stand, so semantics do not move. A missing rule gives false. In the role version, a role mismatch returns false before `isEquipChara` is asked, as today. The comment explaining the Hito/Oni/Common pairing moves with the logic. Both `WherePossession` overloads keep their possession-first order and simply call the helper in the second `Where`. That keeps `equip.Find` being called only for held rows, as now. It also leaves `WhereNewPossession` and its results untouched.

On top of that I add two query pairs. `WhereEquippable` has a plain overload and a role overload, and it filters the whole master by the equip rule alone. `WhereNotPossession` also has both overloads, and it keeps rows the player does not hold that the character could equip. Together with `WherePossession`, it splits `WhereEquippable` into owned and unowned halves. Both stay lazy, like the existing filters.

I considered adding a flag to `WherePossession` to skip the possession test instead. Its name says possession, though, and a boolean would make every call site harder to read. A separate method pair mirrors how the file already pairs plain and role overloads. I also considered making the helpers public, but a per-row predicate is not something callers currently need, and private helpers keep the public surface to list queries.

Take a row held by the player whose series rule has `hitoOni` Oni and allows character 3. With role Getter, `WherePossession(equip, data, 3, Getter)` excludes it today, and it still does. `WhereEquippable(equip, 3, Getter)` also excludes it, while `WhereEquippable(equip, 3, Chaser)` and the role-less `WhereEquippable(equip, 3)` include it. Now take a Common-rule row that character 3 may wear but the player does not hold. Today no `Where` call returns it. With the new queries, `WhereEquippable(equip, 3, Getter)` and `WhereNotPossession(equip, data, 3, Getter)` both yield it, and `WherePossession` still does not.

Edge cases are few. A row whose seriesId has no rule is excluded from every query, owned or not, which matches how the current filters drop such rows. Rows are returned in `param` order, and nothing is reordered. The role-less overloads ignore `hitoOni` entirely, as the existing role-less `WherePossession` does. I keep that rather than quietly tightening it. The file header says the filters only cover held rows, so it needs rewording to mention the new possession-independent queries.

A test should pin several things. `WherePossession` returns the same rows as before for held/unheld, ruled/unruled and role-mismatch combinations. For any inputs, `WherePossession` and `WhereNotPossession` are disjoint, and their union equals `WhereEquippable` with the same arguments, in order. An Oni rule must appear for Chaser but not Getter. A Common rule must appear for both. A row without a rule must appear nowhere. `FindById`, which another part of the program uses to look up a base id, is untouched.

@@ -1,9 +1,9 @@
 /*
- * Filters the head-accessory master to rows the player holds and a character may equip. Each
- * filter checks possession by row id first, then finds the equip rule by seriesId, dropping rows
- * that have no rule; the role overloads also match the rule's hitoOni to the role. The New
- * variants narrow those results to ids still flagged new, and every result is lazy, so it is read
- * only when enumerated.
+ * Filters the head-accessory master by what a character may equip. The equip rule is found by
+ * seriesId, dropping rows that have no rule; the role overloads also match the rule's hitoOni to
+ * the role. WhereEquippable applies that rule alone, WherePossession first keeps rows the player
+ * holds and WhereNotPossession rows the player does not hold. The New variants narrow the held
+ * results to ids still flagged new, and every result is lazy, so it is read only when enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,26 +37,11 @@
 		/// 所持してキャラ装備可能アクセサリ条件に一致する
 		/// </summary>
 		public IEnumerable<CharaHeadAccParam> WherePossession ( CharaHeadAccEquipModel equip, UserPossessionData data, int charaID ) {
-			return param.Where(x => data.GetAccessaryPossession(x.id)).Where(x => {
-				var equipment = equip.Find(x.seriesId);
-				return (equipment != null) && equipment.isEquipChara(charaID);
-			});
+			return param.Where(x => data.GetAccessaryPossession(x.id)).Where(x => IsEquippable(equip, x, charaID));
 		}
 
 		public IEnumerable<CharaHeadAccParam> WherePossession ( CharaHeadAccEquipModel equip, UserPossessionData data, int charaID, GameConstants.Role role ) {
-			return param.Where(x => data.GetAccessaryPossession(x.id)).Where(x => {
-				var equipment = equip.Find(x.seriesId);
-				if ( equipment != null ) {
-					// Hito rules fit only the Getter role, Oni rules only Chaser, and Common rules
-					// either; a rule failing this returns false before the character is checked.
-					if ( (equipment.hitoOni == CharaEquipRole.Hito && role == GameConstants.Role.Getter) ||
-						(equipment.hitoOni == CharaEquipRole.Oni && role == GameConstants.Role.Chaser) ||
-						equipment.hitoOni == CharaEquipRole.Common ) {
-						return equipment.isEquipChara(charaID);
-					}
-				}
-				return false;
-			});
+			return param.Where(x => data.GetAccessaryPossession(x.id)).Where(x => IsEquippable(equip, x, charaID, role));
 		}
 
 		/// <summary>
@@ -69,5 +54,46 @@
 		public IEnumerable<CharaHeadAccParam> WhereNewPossession ( CharaHeadAccEquipModel equip, UserPossessionData data, int charaID, GameConstants.Role role ) {
 			return WherePossession(equip, data, charaID, role).Where(x => data.IsAccessaryNew(x.id));
 		}
+
+		/// <summary>
+		/// キャラ装備可能なアクセサリ (所持は問わない)
+		/// </summary>
+		public IEnumerable<CharaHeadAccParam> WhereEquippable ( CharaHeadAccEquipModel equip, int charaID ) {
+			return param.Where(x => IsEquippable(equip, x, charaID));
+		}
+
+		public IEnumerable<CharaHeadAccParam> WhereEquippable ( CharaHeadAccEquipModel equip, int charaID, GameConstants.Role role ) {
+			return param.Where(x => IsEquippable(equip, x, charaID, role));
+		}
+
+		/// <summary>
+		/// 未所持でキャラ装備可能アクセサリ条件に一致する
+		/// </summary>
+		public IEnumerable<CharaHeadAccParam> WhereNotPossession ( CharaHeadAccEquipModel equip, UserPossessionData data, int charaID ) {
+			return param.Where(x => !data.GetAccessaryPossession(x.id)).Where(x => IsEquippable(equip, x, charaID));
+		}
+
+		public IEnumerable<CharaHeadAccParam> WhereNotPossession ( CharaHeadAccEquipModel equip, UserPossessionData data, int charaID, GameConstants.Role role ) {
+			return param.Where(x => !data.GetAccessaryPossession(x.id)).Where(x => IsEquippable(equip, x, charaID, role));
+		}
+
+		private bool IsEquippable ( CharaHeadAccEquipModel equip, CharaHeadAccParam item, int charaID ) {
+			var equipment = equip.Find(item.seriesId);
+			return (equipment != null) && equipment.isEquipChara(charaID);
+		}
+
+		private bool IsEquippable ( CharaHeadAccEquipModel equip, CharaHeadAccParam item, int charaID, GameConstants.Role role ) {
+			var equipment = equip.Find(item.seriesId);
+			if ( equipment != null ) {
+				// Hito rules fit only the Getter role, Oni rules only Chaser, and Common rules
+				// either; a rule failing this returns false before the character is checked.
+				if ( (equipment.hitoOni == CharaEquipRole.Hito && role == GameConstants.Role.Getter) ||
+					(equipment.hitoOni == CharaEquipRole.Oni && role == GameConstants.Role.Chaser) ||
+					equipment.hitoOni == CharaEquipRole.Common ) {
+					return equipment.isEquipChara(charaID);
+				}
+			}
+			return false;
+		}
 	}
 }
